The render list cache is harder to follow than its small job deserves. The rule that storing or reading a page counts as using it is spelled out separately in each place that needs it, most operations look the same page up twice, and the search for the page to evict sits deep inside the code that adds one. Please simplify this so that the usage rule lives in one place and adding a page reads clearly. Callers must notice nothing: the same lists come back, the same page is evicted, and the size limit works as now.

The cache keeps one item per page, and each item carries the tick value of its last use. That value drives eviction, so every operation that counts as use has to refresh it. Today the statement that assigns `DateTime.Now.Ticks` appears three times: when `Add` replaces the list of a known page, when `Add` creates an item for a new page, and when `Get` finds one. Nothing ties these together, and a freshly constructed item holds zero ticks until somebody remembers to set them. An item left at zero would look like the oldest entry and be the first to go.

The second awkwardness is the lookup pattern. `Add` and `Get` both ask `ContainsKey` and then go through the indexer for the same key, so a hit costs two lookups where one would do. `Remove` asks `ContainsKey` before calling the dictionary's own `Remove`, which already does nothing but return false when the key is absent. The cost is small, but the extra steps suggest a distinction that isn't there.

The third is the shape of `Add`. Its main decision is simple: refresh a known page, or store a new one and trim if the count exceeds `size`. The scan for the smallest tick value is nested inside that second branch, under another `if`, a `foreach` and a further `if`. The reader has to get through the search before seeing that nothing else happens.

I give `CacheItem` a `Touch` method that sets its ticks to the current time, and have its constructor call it. Creating an item then counts as use by construction, and the two remaining callers say `item.Touch()` instead of repeating the clock expression. `Ticks` stays an internal field because the eviction scan still reads it. The scan itself moves into a private method, `RemoveLeastRecentlyUsed`, and `Add` calls it under the unchanged `Count > size` condition.

A linked list ordered by use would avoid both the clock and the scan, and is the obvious alternative. I leave it alone because it would change results: two items can carry equal ticks when the clock does not advance between calls, and today the strict less-than comparison then evicts whichever the dictionary yields first. A list would pick by true order of use. That may be a better rule, but it is a different one, and this work is meant to be invisible to callers. A full scan only on the insertion of a new page beyond the limit is also modest work for a cache of this kind.

Take a limit of 2, with page A last used at tick 100 and page B at tick 200. Reading A at tick 300 moves its value to 300. Adding page C at tick 400 brings the count to 3, which is greater than 2, so the scan runs over 300, 200 and 400 and removes B. The present lines give that result, and the new ones give it too, since the comparison, the starting value of `long.MaxValue` and the moment of stamping before insertion are all kept.

The boundary case is a limit of 0. Adding A to an empty cache makes the count 1, the condition holds, and A is the only candidate, so it is removed straight away. A later `Get` for A returns null. The new lines do the same, because the item is still stored first and the check still follows. Lowering the limit also keeps its present effect: adding a new page removes one entry at most, and replacing the list of a page already held removes none.

The one guard I drop is the test that `minTicksPage` is not null before removing it. The private method runs only right after an item has been stored, so the dictionary has at least one entry, and a current clock value is always below `long.MaxValue`. The first pair visited therefore always sets the page. I state that precondition in a comment next to the search so that nobody calls it on an empty cache by accident.

A null page behaves as before: `ContainsKey`, `TryGetValue` and the dictionary's `Remove` all throw `ArgumentNullException` for a null key. A page stored with a null render list also reads the same, since `Get` returns the stored null after refreshing the item. The signatures of `Add`, `Get`, `Remove` and `Clear` do not move, so the visual document that owns this cache and calls them needs no adjustment.

Tests should pin the behaviour rather than the new structure. The useful ones check that reading a page protects it from the next eviction, that adding a known page replaces its list without evicting anything, that a limit of 0 retains nothing, and that removing an unknown page is harmless. Those relying on order of use should let the clock advance between calls, because equal ticks fall back on dictionary order and would make the outcome depend on timing.

@@ -71,40 +71,20 @@
 		{
 			// Re-adding an existing page replaces its list and refreshes its time but never
 			// evicts, even when Size has been lowered below Count.
-			if (cacheItems.ContainsKey(page))
+			CacheItem item;
+			if (cacheItems.TryGetValue(page, out item))
 			{
-				CacheItem item = cacheItems[page];
 				item.RenderList = renderList;
-				item.Ticks = DateTime.Now.Ticks;
+				item.Touch();
 			}
 			else
 			{	
-				CacheItem item = new CacheItem(renderList);
-				item.Ticks = DateTime.Now.Ticks;
-				cacheItems[page] = item;
+				cacheItems[page] = new CacheItem(renderList);
 				// Only new pages can grow the cache, so eviction is needed only here and removes
 				// one entry at most. With size 32, adding a 33rd page evicts the page with the
 				// oldest access time, which may not be the page just added.
 				if (cacheItems.Count > size)
-				{
-					// Starting from long.MaxValue means any stored time beats it, so one page is
-					// always found when the dictionary is not empty.
-					long minTicks = long.MaxValue;
-					PdfPage minTicksPage = null;
-					foreach (KeyValuePair<PdfPage, CacheItem> pair in cacheItems)
-					{
-						// Strict less-than means that if times are equal, the first one met in
-						// dictionary order is evicted.
-						if (pair.Value.Ticks < minTicks)
-						{
-							minTicks = pair.Value.Ticks;
-							minTicksPage = pair.Key;
-						}
-					}
-		
-					if (minTicksPage != null)
-						cacheItems.Remove(minTicksPage);
-				}
+					RemoveLeastRecentlyUsed();
 			}
 			
 		}
@@ -117,11 +97,11 @@
 		internal PdfRenderList Get(PdfPage page)
 		{
 			PdfRenderList renderList = null;
-			if (cacheItems.ContainsKey(page))
+			CacheItem item;
+			if (cacheItems.TryGetValue(page, out item))
 			{
-				CacheItem item = cacheItems[page];
 				// A read counts as use, so pages that are viewed often stay cached longer.
-				item.Ticks = DateTime.Now.Ticks;
+				item.Touch();
 				renderList = item.RenderList;
 			}
 			
@@ -134,8 +114,8 @@
 		/// <param name="page">The page.</param>
 		internal void Remove(PdfPage page)
 		{
-			if (cacheItems.ContainsKey(page))
-				cacheItems.Remove(page);
+			// Does nothing when the page is not cached.
+			cacheItems.Remove(page);
 		}
 		
 		/// <summary>
@@ -144,6 +124,28 @@
 		internal void Clear()
 		{
 			cacheItems.Clear();
+		}
+		
+		/// <summary>
+		/// Removes the render list with the oldest access time. The cache must not be empty.
+		/// </summary>
+		private void RemoveLeastRecentlyUsed()
+		{
+			// Starting from long.MaxValue means any stored time beats it, so one page is
+			// always found when the dictionary is not empty.
+			long minTicks = long.MaxValue;
+			PdfPage minTicksPage = null;
+			foreach (KeyValuePair<PdfPage, CacheItem> pair in cacheItems)
+			{
+				// Strict less-than means that if times are equal, the first one met in
+				// dictionary order is evicted.
+				if (pair.Value.Ticks < minTicks)
+				{
+					minTicks = pair.Value.Ticks;
+					minTicksPage = pair.Key;
+				}
+			}
+			cacheItems.Remove(minTicksPage);
 		}
 		#endregion
 		
@@ -173,6 +175,17 @@
 			internal CacheItem(PdfRenderList renderList)
 			{
 				RenderList = renderList;
+				Touch();
+			}
+			#endregion
+			
+			#region Methods
+			/// <summary>
+			/// Marks the cache item as accessed now.
+			/// </summary>
+			internal void Touch()
+			{
+				Ticks = DateTime.Now.Ticks;
 			}
 			#endregion
 		}
